Listing a traverse's measurements always mixes two levels: each foresight and backsight, and the component measurements behind any that are reduced. The result is one flat sequence, so a caller who wants only the sights, for example to count or display them, cannot reliably tell which entries are components.

Let callers ask for the foresights and backsights alone, in the same setup order. The existing call, which makes no such choice, must keep returning exactly what it does now, in the same order. A null application must still be reported on first enumeration in both cases.

TraverseMeasurements walks the setups and yields each foresight. If that foresight is an ITPSReducedMeasurement, it then yields everything of type ITPSMeasurement in its Measurements, and the backsight gets the same treatment. Nothing in the signature lets a caller opt out of the second level: the only parameter is the application itself.

The flat result is what makes this awkward. Take one setup whose foresight F is reduced from f1 and f2, and whose backsight B is a plain measurement. The present lines give F, f1, f2, B. A caller who wants F and B cannot recover them by type. Keeping only the reduced entries loses B, and dropping the reduced ones loses F and keeps f1 and f2. The knowledge of which entry is a sight exists only inside the loop, so the choice has to be made there.

I want a second overload that takes a bool, includeComponents, and the existing signature forwarding to it with true. For the setup above, the plain call still gives F, f1, f2, B, passing true gives the same, and passing false gives F, B. If neither sight is reduced, both values give the same two entries. An optional parameter on the existing method would look shorter, but it would replace the one-argument method in the compiled assembly, and anything already built against it would need rebuilding. An overload leaves that signature in place. A set of flags for foresights, backsights and components would be more general, but the gap here is only about components, so a bool is enough.

The foresight and backsight branches are the same code with different variable names. Adding the condition to both would work, but then the two copies have to stay in step on one more point. I prefer to move the yield of the sight and the expansion of its components into one private iterator, SightMeasurements, and let both branches loop over it. The condition is then written once, and the two kinds of sight cannot drift apart in how they honour it.

Laziness needs some care, because the summary promises that the null check throws on first enumeration. The forwarding overload is no longer an iterator itself, but it does nothing except call the new one, which is. Calling either with null therefore returns a sequence without complaint, and the ArgumentNullException for traverseApplication appears when enumeration starts. Because these are extension methods, making the inner call on a null receiver is harmless. The new helper is lazy as well, so the sight is handed out before its Measurements are read, and the backsight is fetched only after the foresight's entries are consumed.

One existing rule stays as it is: a setup with no foresight is skipped by the continue, so its backsight is not listed either. That may or may not be what everyone expects, but changing it would alter the results of the existing call, which this request rules out. The new mode follows the same rule, so its output is always the full listing minus the components. Expansion also stays one level deep: if f1 were itself reduced, its own parts would not be listed, just as today.

The comment above the loop says that components follow each sight, which will only hold when they are asked for, so its wording has to change with the code. The summary on the existing method should say that components are included, and the new overload should describe what false leaves out.

Tests should pin the example setup with the plain call, with true and with false, checking order as well as content. A setup with both sights reduced would show that the option reaches the backsight too. A setup without a foresight should yield nothing in either mode, and one without a backsight only its foresight entries. Finally, a null application should throw on the first MoveNext for both overloads, and not at the call.

@@ -76,35 +76,51 @@
         }
 
         /// <summary>
+        /// Lists the sights of each setup together with their component measurements.
         /// Runs lazily, so the null check throws on first enumeration, not at the call.
         /// </summary>
         public static IEnumerable<ITPSMeasurement> TraverseMeasurements(
             this ITPSTraverseApplication traverseApplication)
         {
+            return traverseApplication.TraverseMeasurements(true);
+        }
+
+        /// <summary>
+        /// Lists the sights of each setup. When <paramref name="includeComponents"/> is false, the
+        /// measurements that a reduced foresight or backsight is made of are left out.
+        /// Runs lazily, so the null check throws on first enumeration, not at the call.
+        /// </summary>
+        public static IEnumerable<ITPSMeasurement> TraverseMeasurements(
+            this ITPSTraverseApplication traverseApplication, bool includeComponents)
+        {
             if (traverseApplication == null)
                 throw new ArgumentNullException(nameof(traverseApplication));
-            // Each setup yields its foresight, then the foresight's component measurements, then
-            // the same for the backsight.
+            // Each setup yields its foresight, then the foresight's component measurements if they
+            // are asked for, then the same for the backsight.
             foreach (ITPSTraverseSetup traverseSetup in traverseApplication.TraverseSetups)
             {
                 ITPSMeasurement foresight = traverseSetup.Foresight;
                 if (foresight == null)
                     continue;
-                yield return foresight;
-                if (foresight is ITPSReducedMeasurement reducedForesight)
-                {
-                    foreach (ITPSMeasurement measurement in reducedForesight.Measurements.OfType<ITPSMeasurement>())
-                        yield return measurement;
-                }
+                foreach (ITPSMeasurement measurement in SightMeasurements(foresight, includeComponents))
+                    yield return measurement;
                 ITPSMeasurement backsight = traverseSetup.Backsight;
                 if (backsight == null)
                     continue;
-                yield return backsight;
-                if (backsight is ITPSReducedMeasurement reducedBacksight)
-                {
-                    foreach (ITPSMeasurement measurement in reducedBacksight.Measurements.OfType<ITPSMeasurement>())
-                        yield return measurement;
-                }
+                foreach (ITPSMeasurement measurement in SightMeasurements(backsight, includeComponents))
+                    yield return measurement;
+            }
+        }
+
+        // Yields the sight itself, then, if asked for, the measurements it was reduced from.
+        private static IEnumerable<ITPSMeasurement> SightMeasurements(ITPSMeasurement sight,
+            bool includeComponents)
+        {
+            yield return sight;
+            if (includeComponents && sight is ITPSReducedMeasurement reducedSight)
+            {
+                foreach (ITPSMeasurement measurement in reducedSight.Measurements.OfType<ITPSMeasurement>())
+                    yield return measurement;
             }
         }
     }
